The built-in int and long types each spell out, line for line, the same construction of their facet collection: a fixed fractionDigits of 0 followed by a whiteSpace facet carrying the type's own fixed flag and annotation. Nothing ties the two copies together, so a correction to one can easily miss the other, and the two types would then describe themselves differently. Please have that rule stated once for both types. Callers must see no difference: same facets, same values, same order, and a fresh collection on every call.

Both getFacets methods do the same job with the same statements. Each creates a FacetCollection, adds an XSCFractionDigits with value 0 marked fixed, then adds an XSCWhiteSpace filled from m_whiteSpace, m_whiteSpaceFixed and m_whiteSpaceAnnotation, and returns the collection. The only thing that can vary between the two is which instance's fields are read. The file header even describes the result as a single rule for both types, yet the code states it twice.

That is a maintenance risk rather than a present fault, because the two bodies agree today. The int version carries a comment saying that a new collection is built on each call, while the long version has the same behaviour with no comment. Someone adjusting the facets of one type gets no hint that the other has to follow, and the compiler would not object if they drifted apart.

I want a small static class in this file, XSCIntegerFacets, with one method, createFacets, that takes the whitespace value, the fixed flag and the annotation. Each getFacets then becomes a single call passing its own three fields. The overrides stay where they are with the same signatures, so virtual dispatch is untouched. The derived int and long types override getFacets themselves; they probably start from the inherited collection and add their bounds, and that keeps working because the result has the same type and content.

A common base class for int and long is the other obvious route, since the whitespace fields look alike in both. I decide against it: it would move fields that derived types and other code reach by name, and would touch the inheritance chain for the sake of a dozen statements. Letting the long type call a static on the int type would be smaller still, but it makes long depend on int for something that belongs equally to both, and a new static member on the int type would also be inherited by its derived types. A separate helper has neither problem.

The whitespace value is a parameter rather than something the helper looks up. The helper sits outside the simple type hierarchy, and each type already has its own m_whiteSpace, so passing it keeps that field as the source of the reported value. The fractionDigits value stays a literal 0 inside the helper, because it is 0 and fixed for both types and no caller has a reason to choose otherwise.

Take an int instance with m_whiteSpaceFixed true and a null annotation. The present lines give two facets: fractionDigits 0, fixed, then whiteSpace with the value of m_whiteSpace, fixed, with a null annotation. Under the new lines the call passes m_whiteSpace, true and null, and the helper sets exactly those on the same two objects in the same order. For a long instance holding an annotation A, the second facet carries A both before and after, since the reference is handed straight through.

The detail most worth protecting is freshness. It would be tempting to keep one shared fractionDigits object or a ready-made collection now that there is a single place for it, but a caller that adds to the returned collection would then alter what the next caller receives. The helper therefore creates the collection and both facets inside the method every time, and its summary says so. The flag and annotation are likewise read at the moment of the call, so a change made through setWhiteSpaceFacet shows up in the next getFacets just as it does now.

A test should pin down, for each type, that getFacets returns exactly two facets, fractionDigits first with value 0 and fixed, whiteSpace second with the collapse value and the instance's flag and annotation. It should also call getFacets twice and check that the collections are distinct, and set an annotation between two calls to see it appear in the second. The file header gets a short mention of where the shared facets are built, so a reader starting there finds the single definition.

@@ -3,7 +3,8 @@
  * the collapse whitespace rule, matching an optional sign followed by ASCII digits, and parsing
  * with the invariant culture; anything else, including an overflow, throws 6174. Canonical output
  * drops any plus sign and leading zeros. Both types report fixed fractionDigits 0 and a whiteSpace
- * facet of collapse. deriveByRestriction makes the user-derived type objects, copying the
+ * facet of collapse, which XSCIntegerFacets builds for the two of them.
+ * deriveByRestriction makes the user-derived type objects, copying the
  * whitespace settings and moving the bound flags to the new type.
  */
 using System;
@@ -118,17 +119,7 @@
 		/// </summary>
 		public override FacetCollection getFacets()
 		{
-			FacetCollection facets = new FacetCollection();
-			XSCFractionDigits fractionDigits = new XSCFractionDigits();
-			fractionDigits.setValue(0);
-			fractionDigits.setFixed(true);
-			facets.Add(fractionDigits);
-			XSCWhiteSpace whiteSpace = new XSCWhiteSpace();
-			whiteSpace.setValue(m_whiteSpace);
-			whiteSpace.setFixed(m_whiteSpaceFixed);
-			whiteSpace.setAnnotation(m_whiteSpaceAnnotation);
-			facets.Add(whiteSpace);
-			return facets;
+			return XSCIntegerFacets.createFacets(m_whiteSpace, m_whiteSpaceFixed, m_whiteSpaceAnnotation);
 		}
 
 		internal override void setWhiteSpaceFacet(string facetValue, bool fixed_Renamed, XSCAnnotation annotation)
@@ -225,6 +216,31 @@
 	}
 
 	/// <summary>
+	/// Builds the facets that the built-in int and long types have in common.
+	/// </summary>
+	internal static class XSCIntegerFacets
+	{
+		/// <summary>
+		/// Returns a new collection on each call: fractionDigits 0 (fixed) first, then whiteSpace
+		/// with the given value, fixed flag and annotation.
+		/// </summary>
+		internal static FacetCollection createFacets(int whiteSpaceValue, bool whiteSpaceFixed, XSCAnnotation whiteSpaceAnnotation)
+		{
+			FacetCollection facets = new FacetCollection();
+			XSCFractionDigits fractionDigits = new XSCFractionDigits();
+			fractionDigits.setValue(0);
+			fractionDigits.setFixed(true);
+			facets.Add(fractionDigits);
+			XSCWhiteSpace whiteSpace = new XSCWhiteSpace();
+			whiteSpace.setValue(whiteSpaceValue);
+			whiteSpace.setFixed(whiteSpaceFixed);
+			whiteSpace.setAnnotation(whiteSpaceAnnotation);
+			facets.Add(whiteSpace);
+			return facets;
+		}
+	}
+
+	/// <summary>
 	/// The built-in long type (64-bit integers). Its restrictions are
 	/// XSCLongDerivedTypeDefinition objects, which hold the facets.
 	/// </summary>
@@ -306,17 +322,7 @@
 
 		public override FacetCollection getFacets()
 		{
-			FacetCollection facets = new FacetCollection();
-			XSCFractionDigits fractionDigits = new XSCFractionDigits();
-			fractionDigits.setValue(0);
-			fractionDigits.setFixed(true);
-			facets.Add(fractionDigits);
-			XSCWhiteSpace whiteSpace = new XSCWhiteSpace();
-			whiteSpace.setValue(m_whiteSpace);
-			whiteSpace.setFixed(m_whiteSpaceFixed);
-			whiteSpace.setAnnotation(m_whiteSpaceAnnotation);
-			facets.Add(whiteSpace);
-			return facets;
+			return XSCIntegerFacets.createFacets(m_whiteSpace, m_whiteSpaceFixed, m_whiteSpaceAnnotation);
 		}
 
 		internal override void setWhiteSpaceFacet(string facetValue, bool fixed_Renamed, XSCAnnotation annotation)
